A configuration can only be put back to its starting state as a whole. Anyone who wants to discard just one section, such as the printer settings or the keyboard programs, has to rebuild its values and its loaded-flags separately. They also have to know that ArchiveEx starts differently from every other section. Forgetting either half leaves values and flags that disagree.

We want to return any single section, or the keyboard program list, to its starting state in one step. All other sections must stay untouched, earlier copies of the configuration must keep their lists, and an unknown section must be rejected.

Cfg joins two halves, val and map, and the only operation it offers is its int constructor, which builds both from scratch. That suits starting over completely, and I know the program does exactly that in at least two places by assigning a new Cfg(0) to FileConfig.cfg. It does nothing for someone who wants to drop one section and keep the rest.

Today that person has to write two assignments, one for the value struct and one for the matching _map struct. Nothing ties the two together. If only the value is renewed, the map still carries flags from the earlier load, so the flags describe values that are no longer there. If only the map is renewed, loaded values remain while the flags probably say that nothing was loaded. Neither mistake fails at compile time, and neither is obvious at run time.

ArchiveEx makes this worse. The CfgVals constructor builds it with Archive(1), and the comment above that line says it is the only section built with 1, while its counterpart in CfgMap is built with 0. A caller who follows the usual pattern and writes new Archive(0) gets a section that starts differently from the one the constructor gives. This knowledge belongs beside the constructors, not in every place that wants to reset something.

So I want one public method on Cfg, ResetSection, which takes the section and renews both halves. The section is named by a new public enum, CfgSection, whose members carry the same spelling as the fields, including the lower-case db, gui and iqa. Matching spelling means there is no second vocabulary to learn, and a reader can go from an enum member to its field without a table. KbdPrgs is a member too: it is a list and not a section struct, but it has a half in val and a half in map like everything else and needs the same treatment.

The work is split so that CfgVals and CfgMap each have their own ResetSection with a switch, and the one on Cfg calls both. I make the two inner ones internal. If they were public, code in another assembly could reset one half alone, which is the very disagreement I am trying to remove. Code within the assembly can still reach them, but the comment on each says that the pair goes through Cfg.

One alternative is to leave the types alone and let callers build a fresh Cfg(0) and copy the wanted section out of it. That does get the ArchiveEx argument right, but it still takes two assignments and constructs every section to use one. Another is reflection over the field names, which would be shorter. It would turn a misspelt name into a run-time failure, though, and writing a field of a struct through reflection means boxing and unboxing it. A plain switch is longer but checked by the compiler, and it reads like the constructors it mirrors.

The argument for ArchiveEx would now occur twice in CfgVals, once in the constructor and once in the switch. I prefer to give it a name, a private constant iArchiveExInit with the value 1, and use it in both places. The constructor then passes the same number as before, and the two cannot drift apart. The zeros I leave as literals, since they are the ordinary case throughout.

Lists need some care. As the comment on the Cfg constructor says, assigning a Cfg copies the fields, but the ArrayList fields of both copies still point to the same lists. Resetting KbdPrgs with Clear would therefore also empty the list seen through every other copy. That would hurt a dialog that keeps an old copy in order to restore it on cancel. I assign a new ArrayList(0) instead, so only the Cfg being reset changes. The struct sections follow the same principle, because each is replaced by a newly constructed one.

Take ArchiveEx as a first example. Suppose a caller today writes cfg.val.ArchiveEx = new Archive(0) and stops there. The section has been built with 0 where the constructor uses 1, and cfg.map.ArchiveEx still holds whatever flags it held. With cfg.ResetSection(CfgSection.ArchiveEx), the value becomes new Archive(1) and the map becomes new Archive_map(0), which is the pair that Cfg(0) yields. The ordinary Archive section is a separate case and is not touched.

As a second example, let a hold two entries in val.KbdPrgs and two in map.KbdPrgs, and let b be assigned from a. If a caller today clears a.val.KbdPrgs, then b.val.KbdPrgs has a count of 0 as well, while both map lists still count 2, so the parallel lists no longer match. After a.ResetSection(CfgSection.KbdPrgs), both lists in a count 0 and both lists in b still count 2.

An enum parameter can be given any integer by a cast, so the switches need a default branch. Silently ignoring an unknown section would let a caller believe that something was reset, so I throw ArgumentOutOfRangeException naming the section parameter; that requires importing System. With 18 members numbered from 0, a cast of 18 is the first value to be refused. Cfg calls the value half first, so the exception leaves before the map half is reached, and neither half has changed.

Because Cfg is a struct, ResetSection changes the variable it is called on. On a field such as a static cfg this works in place, since val and map are themselves fields. If some code reaches the configuration through a property that returns a Cfg, the call would alter a temporary copy and be lost. FileConfig.cfg is probably a plain field, but I should check that before pointing callers at the method. The remark about copies in the Cfg comment gains a sentence on how resetting behaves.

The other risk is a section added later to the two structs and forgotten in the enum or in one of the switches. The constructors would force the new field to be assigned, but nothing forces a new case. A test that loops over every CfgSection value and calls ResetSection on a Cfg catches a missing case, because the default branch throws. A field never entered in the enum would escape that loop, so the comment on CfgSection states that its members correspond to the fields.

Beyond that loop, tests should pin down three things. Resetting ArchiveEx gives the same section as a fresh Cfg(0), in both halves. Resetting one section leaves a changed neighbour, say Printer, as it was. Resetting KbdPrgs on one copy leaves the other copy's lists at their old count. Existing callers of the int constructors need nothing new, since the signatures stay and each section is still built with the same argument. The reset works purely in memory, so whatever has been saved stays as it is until someone saves again.

@@ -2,8 +2,10 @@
  * Gathers every configuration section into one pair. CfgVals holds each section's values, and
  * CfgMap holds, section by section, the matching _map structs that record which values were
  * loaded. Cfg joins the two. Its int constructor cascades through each section's int constructor,
- * so nested lists start empty rather than null.
+ * so nested lists start empty rather than null. CfgSection names the sections, and
+ * Cfg.ResetSection returns a single one of them to that starting state.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -18,6 +20,16 @@
   //========================================================================
   public partial class FileConfig
   { 
+    //========================================================================
+    /// <summary>
+    /// Names the parts of a Cfg. Every member is spelled like the field it stands for, which
+    /// exists in both CfgVals and CfgMap.
+    /// </summary>
+    public enum CfgSection
+    {
+      General, Feeder, Scan, Archive, ArchiveEx, Printer, Micr, DoubleFeed, Device,
+      DB_CheckInput, Data, db, gui, UserApp, iqa, IOFiles, Certificates, KbdPrgs
+    }
     //========================================================================
     public struct CfgVals
     { // config values place holder
@@ -40,6 +52,10 @@
       public Certificates Certificates;
 
       public ArrayList KbdPrgs;         // Arr[KbdPrg]
+
+      // constructor argument of ArchiveEx, shared by the constructor and ResetSection
+      private const int iArchiveExInit = 1;
+
       public CfgVals(int x)
       { // NOP
         General = new General(0);
@@ -48,7 +64,7 @@
         Archive = new Archive(0);
         // ArchiveEx is the only section built with argument 1 instead of 0; its counterpart in
         // CfgMap is built with 0 like every other section.
-        ArchiveEx = new Archive(1);
+        ArchiveEx = new Archive(iArchiveExInit);
         Printer = new Printer(0);
         Micr = new Micr(0);
         DoubleFeed = new DoubleFeed(0);
@@ -63,6 +79,34 @@
         Certificates = new Certificates(0);
 
         KbdPrgs = new ArrayList(0);
+      }
+
+      // Values only; use Cfg.ResetSection to keep values and map together.
+      internal void ResetSection(CfgSection section)
+      {
+        switch (section)
+        {
+          case CfgSection.General: General = new General(0); break;
+          case CfgSection.Feeder: Feeder = new Feeder(0); break;
+          case CfgSection.Scan: Scan = new Scan(0); break;
+          case CfgSection.Archive: Archive = new Archive(0); break;
+          case CfgSection.ArchiveEx: ArchiveEx = new Archive(iArchiveExInit); break;
+          case CfgSection.Printer: Printer = new Printer(0); break;
+          case CfgSection.Micr: Micr = new Micr(0); break;
+          case CfgSection.DoubleFeed: DoubleFeed = new DoubleFeed(0); break;
+          case CfgSection.Device: Device = new Device(0); break;
+          case CfgSection.DB_CheckInput: DB_CheckInput = new DB_CheckInput(0); break;
+          case CfgSection.Data: Data = new Data(0); break;
+          case CfgSection.db: db = new DB(0); break;
+          case CfgSection.gui: gui = new GUI(0); break;
+          case CfgSection.UserApp: UserApp = new UserApp(0); break;
+          case CfgSection.iqa: iqa = new IQA(0); break;
+          case CfgSection.IOFiles: IOFiles = new IOFiles(0); break;
+          case CfgSection.Certificates: Certificates = new Certificates(0); break;
+          // a new list, not Clear(): copies of this struct share the old one
+          case CfgSection.KbdPrgs: KbdPrgs = new ArrayList(0); break;
+          default: throw new ArgumentOutOfRangeException("section");
+        }
       }
     }
     //========================================================================
@@ -88,7 +132,7 @@
 
       /// <summary>
       /// Parallel to CfgVals.KbdPrgs, but it holds KbdPrg_map flag structs in place of KbdPrg
-      /// values.
+      /// values. Cfg.ResetSection replaces both lists together, so they stay parallel.
       /// </summary>
       public ArrayList KbdPrgs;     // Arr[KbdPrg_map]
       public CfgMap(int x)
@@ -113,6 +157,33 @@
 
         KbdPrgs = new ArrayList(0);
       }
+
+      // Map only; use Cfg.ResetSection to keep values and map together.
+      internal void ResetSection(CfgSection section)
+      {
+        switch (section)
+        {
+          case CfgSection.General: General = new General_map(0); break;
+          case CfgSection.Feeder: Feeder = new Feeder_map(0); break;
+          case CfgSection.Scan: Scan = new Scan_map(0); break;
+          case CfgSection.Archive: Archive = new Archive_map(0); break;
+          case CfgSection.ArchiveEx: ArchiveEx = new Archive_map(0); break;
+          case CfgSection.Printer: Printer = new Printer_map(0); break;
+          case CfgSection.Micr: Micr = new Micr_map(0); break;
+          case CfgSection.DoubleFeed: DoubleFeed = new DoubleFeed_map(0); break;
+          case CfgSection.Device: Device = new Device_map(0); break;
+          case CfgSection.DB_CheckInput: DB_CheckInput = new DB_CheckInput_map(0); break;
+          case CfgSection.Data: Data = new Data_map(0); break;
+          case CfgSection.db: db = new DB_map(0); break;
+          case CfgSection.gui: gui = new GUI_map(0); break;
+          case CfgSection.UserApp: UserApp = new UserApp_map(0); break;
+          case CfgSection.iqa: iqa = new IQA_map(0); break;
+          case CfgSection.IOFiles: IOFiles = new IOFiles_map(0); break;
+          case CfgSection.Certificates: Certificates = new Certificates_map(0); break;
+          case CfgSection.KbdPrgs: KbdPrgs = new ArrayList(0); break;
+          default: throw new ArgumentOutOfRangeException("section");
+        }
+      }
     }
     //========================================================================
     public struct Cfg
@@ -124,13 +195,24 @@
       /// Cfg and all its sections are structs, so assigning a Cfg copies every field, but the
       /// ArrayList fields in both copies still point to the same lists. The sections' sGetCopy
       /// methods produce separate lists. default(Cfg) skips this constructor and leaves every list
-      /// null.
+      /// null. ResetSection puts new lists into the Cfg it is called on; other copies keep the
+      /// old ones.
       /// </summary>
       public Cfg(int x)
       { // NOP
         this.val = new CfgVals(0);
         this.map = new CfgMap(0);
       }
+
+      /// <summary>
+      /// Returns one section to the state the int constructor gives it, in val and map together.
+      /// All other sections keep their values and flags.
+      /// </summary>
+      public void ResetSection(CfgSection section)
+      {
+        this.val.ResetSection(section);
+        this.map.ResetSection(section);
+      }
     }
     //========================================================================
   }//class FileConfig
